XAML that reads the Version attached property of OSChecker can tell a server edition of Windows from a workstation only for version 5.2. For every other version the native product type is never consulted, so a style or template cannot adapt itself to a server. Please add a read-only attached property named IsServer that XAML and code can read on any element in the same way as Version. It should be true on server editions, including domain controllers, and false on workstations or when the edition cannot be determined. The values that Version reports must stay as they are.

Version is a read-only attached property whose default comes from GetOSVersion() when the type initialises. The header comment says that most versions come from Environment.OSVersion, and that only version 5.2 uses the native GetVersionEx call to separate workstation from server. Environment.OSVersion carries a platform and a version number but no product type. A client and a server that share a version number therefore probably end up with the same OSVersion value everywhere except at 5.2.

The information that is needed is already within reach. GetOSVersionUnmanaged fills an OSVERSIONINFOEX, looks at wProductType, and then reduces it to either WindowsXP or WindowsServer2003. That answer only makes sense for 5.2, so the method cannot be called for other versions. The part worth sharing is the native read, so I move it into GetProductType, which returns the raw byte. GetOSVersionUnmanaged keeps its comparison with 1 and its two results.

I could instead report server editions through Version itself with further OSVersion values. That would change what existing bindings and triggers receive on servers, and the enum is declared elsewhere, so it would be a wider change than this need justifies. A separate boolean leaves Version alone and combines with it: a trigger can test Version, IsServer or both. I register it exactly as Version is registered, with a private key and a default computed once, because the edition of a running system does not change. XAML needs the static accessor GetIsServer for the attached property, and code can use the same accessor.

On Windows NT the product type is 1 for a workstation, 2 for a domain controller and 3 for any other server. ComputeIsServer tests for 2 and 3 rather than for "not 1", because the return value of GetVersionEx is ignored. If the call fails, the freshly created struct still holds 0 in wProductType, and 0 should not be taken for a server. GetOSVersionUnmanaged does treat 0 as WindowsServer2003 today, and I leave that as it is, since Version has to keep its results. The consequence is that after a failed call on 5.2 the two properties would disagree, which I accept for such an unlikely case.

The new default is computed in a static field initialiser, so an exception there would surface as a TypeInitializationException and make Version unusable as well. Code access security can deny the native call, so ComputeIsServer catches SecurityException and returns false. It also returns false without any native call when the platform is not Win32NT. GetProductType lets the exception pass, so whatever handling the caller of GetOSVersionUnmanaged has should still apply; I expect that it has some, but that is worth checking. SecuritySafeCritical moves with the native call to GetProductType, because that is now the only one of these methods that touches GetVersionEx directly.

Take a server whose version is 6.1 and whose product type is 3. Under the present lines nothing consults that 3, because only 5.2 leads to the native call, and XAML has no other property to ask. Under the new lines GetProductType returns 3 and GetIsServer gives true on any element. On a 6.1 workstation the product type is 1, so GetIsServer gives false. On a 5.2 server with product type 3, GetOSVersionUnmanaged returns WindowsServer2003 both before and after, and IsServer is true as well.

The header comment also has to change, because it describes a single property and ties the native call to 5.2 alone. That remains right for Version, but IsServer makes the call on every NT version. The extra cost is one native call during type initialisation, or two calls in total on 5.2. I see no reason to store the product type between them for that.

A test should pin down that GetIsServer returns the same value on two unrelated DependencyObject instances, and that this value matches the product type of the machine it runs on. It should also check that calling SetValue with IsServerProperty throws an InvalidOperationException, since the property is read-only. Finally, GetVersion on a fresh element should still equal GetOSVersion(). The server cases need a server machine, because the native read has no seam for substituting a product type.

@@ -3,7 +3,8 @@
  * can read on any element. GetOSVersion computes the value once, while the type initialises, and
  * that value becomes the property's default. The key is private, so no code outside this class can
  * set the property. Most versions come from Environment.OSVersion. Only version 5.2 needs the
- * native GetVersionEx call to tell workstation from server.
+ * native GetVersionEx call to tell workstation from server in Version. IsServer is a second
+ * property of the same kind, and it makes that call on every Windows NT version.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,16 @@
 		public static readonly DependencyProperty VersionProperty = VersionPropertyKey.DependencyProperty;
 
 		// Summary:
+		//     Using a private key to prevent value setting
+		private static readonly DependencyPropertyKey IsServerPropertyKey = DependencyProperty.RegisterAttachedReadOnly( "IsServer",
+																														typeof( bool ),
+																														typeof( OSChecker ),
+																														new FrameworkPropertyMetadata( ComputeIsServer() ) );
+		// Summary:
+		//     Identifies the OSChecker.IsServer attached read-only dependency property. 
+		public static readonly DependencyProperty IsServerProperty = IsServerPropertyKey.DependencyProperty;
+
+		// Summary:
 		//     Initializes the OSChecker Class
 		static OSChecker() {
 			// Runs once, when the type is initialised.
@@ -64,6 +75,14 @@
 		/// </summary>
 		public static OSVersion GetVersion( DependencyObject d ) {
 			return ( OSVersion )d.GetValue( VersionProperty );
+		}
+
+		/// <summary>
+		/// True on server editions of Windows, including domain controllers. False on workstations
+		/// and when the edition cannot be determined.
+		/// </summary>
+		public static bool GetIsServer( DependencyObject d ) {
+			return ( bool )d.GetValue( IsServerProperty );
 		}
 
 		#region OSVersion property (computed)
@@ -115,7 +134,7 @@
 		}
 
 		[SecuritySafeCritical]
-		private static OSVersion GetOSVersionUnmanaged() {
+		private static byte GetProductType() {
 			OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
 			// Marshal.SizeOf gives the unmanaged size of the struct, which is the layout
 			// GetVersionEx checks.
@@ -123,9 +142,26 @@
 
 			// Get the OSVersionInfo from kernel32.dll
 			GetVersionEx( ref osVersionInfo );
+			return osVersionInfo.wProductType;
+		}
 
-			// Check the wProductType to distinguish Server from Non-Server
-			if( osVersionInfo.wProductType == 1 /*IsNTWorkstation*/ ) {
+		// Runs while the type initialises, so a denied native call must not escape as an exception.
+		private static bool ComputeIsServer() {
+			if( Environment.OSVersion.Platform != PlatformID.Win32NT ) {
+				return false;
+			}
+			try {
+				// A failed native call leaves 0, which does not count as a server.
+				byte productType = GetProductType();
+				return productType == 2 /*IsNTDomainController*/ || productType == 3 /*IsNTServer*/;
+			} catch( System.Security.SecurityException ) {
+				return false;
+			}
+		}
+
+		private static OSVersion GetOSVersionUnmanaged() {
+			// Check the product type to distinguish Server from Non-Server
+			if( GetProductType() == 1 /*IsNTWorkstation*/ ) {
 				// A product type of 1, the workstation value named inline, means WindowsXP, and
 				// any other value is treated as a server edition.
 				return OSVersion.WindowsXP;
